The tests only check a Bearer challenge that comes first in a WWW-Authenticate header. Servers often list another scheme first, or send several WWW-Authenticate headers. Nothing checks that an invalid_token Bearer challenge is still found and acted on when it comes second. Nothing checks that a comma inside a quoted value stays part of that value. The query-string test never shows that an encoded "=" or "&" stays inside its value. These cases are easy to break when the parsers change, so they should be covered. The test helper should also be able to build several WWW-Authenticate headers at once.

Today the suite drives ApplicationHttpTransaction through one helper, Challenge. It takes a single string and returns a WebHeaderCollection with exactly one WWW-Authenticate entry. Every transaction test that sends a Bearer challenge puts it at the front of the header. The one mixed header, in InvalidTokenClearsTheStoredAccessTokenEvenWithAnotherChallengeAfterIt, has Bearer first and Basic after it. So the suite shows that a trailing challenge does not hide the Bearer one. It says nothing about a leading one.

That ordering gap matters. RFC-style challenge lists have no fixed order, and a server may put Basic or Negotiate ahead of Bearer. A parser that only looks at the first scheme would pass every current test. So would a parser that tells a new challenge from a parameter by position, or a transaction that checks only the first challenge. It would still miss an invalid_token and leave a dead token stored. I want a case where Bearer comes second.

The header can be split two ways. One header value can hold "Basic realm=\"files\", Bearer realm=\"identity\", error=invalid_token". Or the server can send two separate WWW-Authenticate headers. A WebHeaderCollection with two Add calls for the same name returns the values joined by a comma through its indexer. The transaction probably reads the header that way, so both forms should end up as the same kind of list. But that is exactly the assumption worth pinning down. The current helper cannot build the second form at all, so it needs to accept several values.

I will make Challenge take params string[]. It adds one WWW-Authenticate entry per value with the same two-argument Add call the collection initializer already uses. Every existing call passes one string, so they still compile and still get a collection with one entry. The helper's comment changes too, to describe the new behaviour and the comma joining. I prefer this to building the two-header collection inline in a single test. The repeated-header form is a situation future tests are likely to need too. A helper that already mirrors "a response with these challenges" is the natural place for it.

The parser deserves its own case as well. QuotedAndUnquotedValuesAreReadUpToTheEndOfTheHeader checks quoted values, but none of them contains a comma. Commas have two jobs in this header: they separate parameters, and they separate challenges. A quoted realm like "files, archive" or a description like "Token expired, sign in again" must not end the parameter early. Nor may the parser treat the text after the comma as a new scheme. A parser that splits on commas before honouring quotes would read " archive\"" as a challenge. It would then either fail or give three challenges instead of two.

For that case I parse "Basic realm=\"files, archive\", Bearer realm=\"identity\", error_description=\"Token expired, sign in again\", error=invalid_token". I use Assert.Collection on Challenges. That checks there are exactly two challenges, that the first has scheme "Basic", and that the second is a BearerChallenge. The Bearer challenge should have Realm "identity", ErrorDescription "Token expired, sign in again" and Error "invalid_token". Challenges is already used with Assert.Single and .Scheme, so it is a generic enumerable and Assert.Collection works on it. I deliberately assert nothing about the Basic challenge beyond its Scheme. The file only shows Realm on BearerChallenge.

For the transaction I add one test that covers both forms. Both collections are first checked with HasAuthorizationFailureResponse for a 401, mirroring the existing invalid-token test. Then HandleResponse runs on the single-header form. It must throw an AuthorizationException with ServerError InvalidToken and HttpStatusCode Unauthorized, and clear both HasAccessToken and AccessTokenValidEndDateTime. Because that call clears the token, I restore "token-1" and an expiry an hour ahead through the same setters the constructor uses. Then I run the two-header form and assert the same outcome, except for HttpStatusCode. Restoring inside the test keeps it to one Fact, with no duplicated setup.

The expected values are concrete. Under the present helper, Challenge("Basic realm=\"files\"", "Bearer realm=\"identity\", error=invalid_token") does not compile, because the helper takes one string. Under the new helper it yields one collection with two entries. Its WWW-Authenticate value reads as the Basic challenge and then the Bearer challenge, joined by a comma. The expected result is InvalidToken and a cleared token, just as in the Bearer-first test. The single-header form "Basic realm=\"files\", Bearer realm=\"identity\", error=invalid_token" works today already. Only the assertion about it is new.

The query-string parser has a similar gap. QueryValuesKeepTheirEqualsSigns shows that a pair splits at its first "=" and that %20 decodes. But it never shows whether decoding happens before or after splitting. If %3D or %26 were decoded first, "state=a%3Db%26c" would split into the wrong pairs. So I add a test for "?state=a%3Db%26c&code=abc". It expects query["state"] to be "a=b&c" and query["code"] to be "abc". A parser that decodes the whole string first would probably give state "a" and a stray key "c", or a mangled value. The correct order gives the literal characters inside the value.

I keep these as separate Facts rather than extending the existing tests. The existing checks stay as they are, and each new test names the behaviour it pins down. That makes a failure easy to read. Nothing existing is loosened or removed. The constructor, Dispose and the per-test unique app name are untouched, so the restored token in the new transaction test is deleted with everything else in Dispose.

I also update the file's opening comment. It does not say where the invalid_token Bearer challenge sits in the header, and it should mention the new cases. The new text says that a Bearer challenge after another one, in the same header or a separate header, still clears the token. It says that quoted commas stay in their values and that encoded "=" and "&" stay inside query values. The class summary stays accurate as it is.

One edge case I leave out on purpose. I do not assert the exact joined text of the two-header collection. Whether the separator is "," or ", " is framework behaviour, not this code's concern. The test only relies on both forms leading to an InvalidToken exception and a cleared token. That is the behaviour the transaction promises, whatever the exact joined string looks like.

@@ -2,8 +2,10 @@
  * Tests cover the WWW-Authenticate header parser, how ApplicationHttpTransaction reacts to error
  * responses, and query-string parsing. Each test gets a user-scoped SecureData with a unique app
  * name, holding the token "token-1" valid for an hour, and Dispose deletes it all. An
- * invalid_token Bearer challenge clears the stored token. An invalid_request, a non-Bearer
+ * invalid_token Bearer challenge clears the stored token, also when another challenge comes before
+ * it in the same header or in a separate WWW-Authenticate header. An invalid_request, a non-Bearer
  * challenge or an unparsable one raises AuthorizationException but leaves the token in place.
+ * Quoted values keep the commas inside them, and encoded "=" and "&" stay inside query values.
  */
 using System;
 using System.Net;
@@ -37,10 +39,16 @@
             secureData.DeleteAll();
         }
 
-        private static WebHeaderCollection Challenge(string header)
+        private static WebHeaderCollection Challenge(params string[] headers)
         {
-            // Builds a collection holding a single WWW-Authenticate header with the given value.
-            return new WebHeaderCollection { { "WWW-Authenticate", header } };
+            // Builds a collection holding one WWW-Authenticate header entry per given value; the
+            // collection joins repeated entries with a comma, as for a server sending several.
+            var collection = new WebHeaderCollection();
+            foreach (var header in headers)
+            {
+                collection.Add("WWW-Authenticate", header);
+            }
+            return collection;
         }
 
         [Fact]
@@ -59,6 +67,25 @@
         }
 
         [Fact]
+        public void ABearerChallengeAfterAnotherSchemeIsFoundAndQuotedCommasStayInTheValue()
+        {
+            // The Basic challenge comes first and its quoted realm holds a comma, which must neither
+            // end the parameter nor start a new challenge.
+            var data = WwwAuthenticateHeaderParser.Parse("Basic realm=\"files, archive\", Bearer realm=\"identity\", error_description=\"Token expired, sign in again\", error=invalid_token");
+
+            Assert.Collection(
+                data.Challenges,
+                basic => Assert.Equal("Basic", basic.Scheme),
+                challenge =>
+                {
+                    var bearer = Assert.IsType<BearerChallenge>(challenge);
+                    Assert.Equal("identity", bearer.Realm);
+                    Assert.Equal("Token expired, sign in again", bearer.ErrorDescription);
+                    Assert.Equal("invalid_token", bearer.Error);
+                });
+        }
+
+        [Fact]
         public void InvalidTokenClearsTheStoredAccessTokenEvenWithAnotherChallengeAfterIt()
         {
             var transaction = new ApplicationHttpTransaction(secureData);
@@ -72,6 +99,34 @@
             Assert.Equal(AuthorizationServerError.InvalidToken, ex.ServerError);
             Assert.Equal(HttpStatusCode.Unauthorized, ex.HttpStatusCode);
             // Both the token and its end time are cleared, not only the token.
+            Assert.False(secureData.HasAccessToken);
+            Assert.Null(secureData.AccessTokenValidEndDateTime);
+        }
+
+        [Fact]
+        public void InvalidTokenClearsTheStoredAccessTokenWhenTheBearerChallengeComesLast()
+        {
+            var transaction = new ApplicationHttpTransaction(secureData);
+            // The Basic challenge comes first, once in the same header and once as a header of its
+            // own; both count as an authorization failure.
+            var sameHeader = Challenge("Basic realm=\"files\", Bearer realm=\"identity\", error=invalid_token");
+            var separateHeaders = Challenge("Basic realm=\"files\"", "Bearer realm=\"identity\", error=invalid_token");
+            Assert.True(ApplicationHttpTransaction.HasAuthorizationFailureResponse(HttpStatusCode.Unauthorized, sameHeader));
+            Assert.True(ApplicationHttpTransaction.HasAuthorizationFailureResponse(HttpStatusCode.Unauthorized, separateHeaders));
+
+            var first = Assert.Throws<AuthorizationException>(() => transaction.HandleResponse(HttpStatusCode.Unauthorized, sameHeader));
+
+            Assert.Equal(AuthorizationServerError.InvalidToken, first.ServerError);
+            Assert.Equal(HttpStatusCode.Unauthorized, first.HttpStatusCode);
+            Assert.False(secureData.HasAccessToken);
+            Assert.Null(secureData.AccessTokenValidEndDateTime);
+
+            // Restore a current token so the separate-header form is checked on its own.
+            secureData.AccessToken = "token-1";
+            secureData.AccessTokenValidEndDateTime = DateTime.UtcNow.AddHours(1);
+            var second = Assert.Throws<AuthorizationException>(() => transaction.HandleResponse(HttpStatusCode.Unauthorized, separateHeaders));
+
+            Assert.Equal(AuthorizationServerError.InvalidToken, second.ServerError);
             Assert.False(secureData.HasAccessToken);
             Assert.Null(secureData.AccessTokenValidEndDateTime);
         }
@@ -114,5 +169,16 @@
             Assert.Equal("abc==", query["code"]);
             Assert.Equal("x y", query["state"]);
         }
+
+        [Fact]
+        public void EncodedEqualsSignsAndAmpersandsStayInsideTheirValue()
+        {
+            // %3D and %26 decode only after the pairs are split, so they end up inside the value
+            // instead of splitting it.
+            var query = HttpUtilities.ParseQueryString("?state=a%3Db%26c&code=abc");
+
+            Assert.Equal("a=b&c", query["state"]);
+            Assert.Equal("abc", query["code"]);
+        }
     }
 }
